In the rate-us dialog, a player who taps a star can change the rating but never take it back to none. Tapping the star that marks the current rating should clear the rating, so a mistaken tap can be undone before submitting.

Every star click goes straight to SetSelectedStars with that star's own count, and that method writes the count into SelectedStarsCount. The counts come from the stars themselves, so no click ever asks for zero. If the rating is 3 and the player taps the third star again, SetSelectedStars receives 3 again and the rating stays at 3. Once any star has been tapped, the lowest rating reachable by tapping is 1.

I want the repeated tap to mean "clear", because it is the one click that does nothing useful today. A separate reset button would need a new element in the dialog's layout, and this gesture needs none. I put the decision in a small click handler and leave SetSelectedStars as a plain setter. That keeps setting a count free of toggle behaviour, and clearing goes through the same path as any other rating.

With the rating at 3, tapping the third star passes 0 where it passed 3 before. Tapping the second star still passes 2, and tapping the fifth still passes 5. From an empty row the current count is 0, which no star carries, so the first tap always selects. Tapping the third star three times from empty gives 3, 0, 3. The cost is that an accidental double tap now leaves no rating, but the player should see the stars go dark and can tap again.

The rate-us manager reads SelectedStarsCount.Value from the dialog, so a return to zero must not become submittable. The dialog is described as keeping submit disabled without a star, and it probably reacts to each change of the count, which I still have to check. I also have to check that an already selected star still raises OnClick. A test should pin the 3, 0, 3 sequence, a move from 3 to 2, and submit being disabled again after clearing. The opening comment has to describe the new click rule too.

@@ -1,8 +1,9 @@
 /*
  * Three dialog controllers for a rating flow, plus a reusable row of star buttons. The star
  * component builds a given number of star buttons; clicking one sets a selected count and
- * highlights every star up to it. The rating dialog builds five stars, keeps submit disabled until
- * at least one is chosen, and forwards its submit and later clicks. The thanks dialog only
+ * highlights every star up to it, and clicking the star of the current count again clears it. The
+ * rating dialog builds five stars, keeps submit disabled while none is chosen, and forwards its
+ * submit and later clicks. The thanks dialog only
  * forwards its OK click.
  */
 using System.Collections.Generic;
@@ -50,10 +51,20 @@
                 SubscribeAggregator.ListenEvent(componentButton.OnClick,
                     (_, _) =>
                 {
-                    SetSelectedStars(currentSelectedCount);
+                    HandleClickStar(currentSelectedCount);
                 });
                 Model.Model.Add($"{i}", containerComponent);
             }
+        }
+
+        /// <summary>
+        /// Clicking the star that marks the current rating clears it; any other star sets the
+        /// rating to its own count. At 3, the third star gives 0 and the second star gives 2.
+        /// </summary>
+        private void HandleClickStar(int clickedCount)
+        {
+            var isCurrentRating = SelectedStarsCount.Value == clickedCount;
+            SetSelectedStars(isCurrentRating ? 0 : clickedCount);
         }
 
         private void SetSelectedStars(int count)
